When ReadRAMData meets a trend record it cannot decode, such as one whose timestamp ticks fall outside the DateTime range, the whole drain fails. The buffer is never rewound, so every later read fails on the same bytes. If the buffer was already marked full, every write is refused from then on.

A trend record cut short by the end of the stored data has the opposite problem. It is decoded silently from stale bytes and reported as success.

Wanted: a single bad or truncated trend is reported as a health failure. The good records around it are still delivered, and the buffer is drained as usual.

ReadRAMData walks the bytes from START_DATA_INDEX up to currentIndex. It reads a one-byte tag and then the fields of that record type, subtracting each field's size from tempLen. The two record types are handled very differently when something goes wrong. Event records sit inside their own try/catch. That handler logs the failure, sets result to SRAMHealthFailure and LinkComponents.IsSRAMFail, and the loop carries on. Trend records have no handler at all. Any exception from a trend field goes straight to the outer catch around the whole pass, and that catch skips the block that sets currentIndex back to START_DATA_INDEX and clears SRAMFull.

The comment on the trend timestamp states this directly: ticks outside the DateTime range throw, and that ends the whole pass in the outer catch. The results follow from the code. The bad record stays in the buffer. The next ReadRAMData clears the lists, decodes up to the same record and throws again. Nothing after that record is ever delivered. The write position is never rewound, so the buffer keeps growing until WriteData refuses a record and sets SRAMFull. Only ReadRAMData clears that flag, and it can no longer complete. One corrupt trend therefore stops all logging for good.

The second weakness is the opposite case. Before reading a trend body, the loop never checks that tempLen still holds the full body. Suppose the last tag in the stored data says Trend but only 9 bytes follow it. The loop then reads 15 bytes, and 6 of them lie beyond currentIndex. Rewinding never clears the array, so those bytes are leftovers from earlier records. tempLen goes to -6, the loop ends, and the pass returns NOERROR with an invented trend in lstTrendData. Nothing marks it as doubtful.

The way out comes from the layout. The comment says a trend body is 8 bytes of ticks, 1 byte of channel id, 4 bytes of float, 1 byte of status and 1 byte of status detail, 15 bytes in all, with no length prefixes. Because every trend body has the same size, the loop always knows where the next tag starts, whatever happens while the fields are decoded. So I can skip a bad trend whole and resume decoding on a real tag boundary.

I will give that size a name next to START_DATA_INDEX, as a constant of 15 with a comment listing the fields. Then I will move the field-by-field decode into a private helper. It takes the address just after the tag, reads the fields from there and returns a ChannelTrendValues. It does not touch CurrentAddress or tempLen. The trend case in the loop then does three things. First it checks that tempLen holds at least a full body. Then it calls the helper inside its own try/catch. Finally it advances CurrentAddress and tempLen by the fixed size, whether the decode succeeded or not.

The catch matches the event handler: it traces ex.Message under the same "SRAMAccess.ReadSRAMData" label, sets result to SRAMHealthFailure and sets LinkComponents.IsSRAMFail. If fewer than 15 bytes remain, the case does the same reporting with its own trace message and sets tempLen to 0. Whatever remains cannot be a complete trend, and reading further would only decode stale memory.

I considered two other routes. One is to wrap the existing inline trend code in a try/catch, as the event case does. But then a failure partway through the record leaves CurrentAddress wherever the failing read stopped. With a bad timestamp, that is just past the 8 tick bytes, so the channel id, value and status bytes would be read as tags. A stray value that happens to equal the Trend or Event tag would produce a made-up record. Skipping by the fixed size avoids this, and it is much easier to get right when the decode does not share the loop's counters.

The other route is to rewind the buffer in the outer catch as well. That would unblock the writer, but it throws away every record after the bad one and still reports nothing for them. Per-record handling keeps those records.

I am deliberately leaving event records alone. Their length depends on the object type, the category, the description id and several length bytes, so there is no fixed size to skip by. Their handler already resumes from where the failing read left off. For a case like a failing Decrypt, the record has been fully consumed by then, so resuming is correct. Changing events would be a different piece of work with a weaker guarantee.

Several comments become false and need rewording. The ReadRAMData summary says a health failure comes from an event record or the whole pass. It should now also cover trend records, and say that a bad trend is skipped while a truncated one ends the decode, and that the pass still rewinds in both cases. The comment before the rewind says an exception outside the event block skips the rewind; it should now refer to the per-record trend and event handlers. The outer catch comment names a bad trend timestamp and a read past the array end during a trend as its examples. Neither can reach it any more. The length check keeps the body within currentIndex, and WriteData never lets currentIndex go past SRAMSize, which is inside the array. What still reaches the outer catch is a failure in the loop itself, such as reading a tag after Dispose has set RAMByteArray to null. The timestamp comment moves into the helper and no longer claims the pass ends.

Here is one example. Two trend records are written: the first has ticks of all FF bytes, which is -1 and below the DateTime range, and the second is valid. currentIndex is 40 and tempLen starts at 32. Today the first record's DateTime constructor throws. The outer catch returns SRAMHealthFailure with lstTrendData empty, currentIndex stays at 40 and SRAMFull is unchanged. After the change, the first body throws inside the helper and is reported. CurrentAddress moves to 24 and tempLen to 16. The second record decodes normally, so lstTrendData holds one entry. currentIndex returns to 8, SRAMFull is cleared, and the result is still SRAMHealthFailure.

The second example is the truncated record from earlier: a Trend tag followed by 9 bytes. Today that returns NOERROR with one invented trend. After the change, the check sees 9 < 15 and reports a health failure. No trend is added and the buffer is rewound.

Callers will see two differences. A trend failure now drains the buffer, which discards the bad bytes, and clears SRAMFull, while still returning SRAMHealthFailure. lstTrendData holds the trends that did decode, where before it was empty. A truncated trend now returns SRAMHealthFailure instead of NOERROR.

Valid data behaves exactly as before. The existing test writes two trends of 16 bytes each, makes an oversized write that is refused, reads NOERROR and checks both channel ids, both values and the second status detail. The field order, sizes and casts in the helper are the same as in the inline code, so that test still passes unchanged.

New tests should cover three cases. The first is a bad-ticks trend placed between two good ones: both good trends come back, the result is SRAMHealthFailure, and a write that was previously refused is accepted afterwards. The second is a trend tag followed by fewer than 15 bytes, which should produce SRAMHealthFailure and no trend. The third is a good event after a bad trend, which should still appear in lstEventData.

@@ -33,6 +33,11 @@
         /// </summary>
         public const long SRAMSize = 65534; // 64K Byte dummy SRAM - 2 Byte
         const int START_DATA_INDEX = 8;//Reserving the 8 Byte for data length
+        /// <summary>
+        /// Size of a trend record after its tag: 8-byte ticks, 1-byte channel id, 4-byte value,
+        /// 1-byte status and 1-byte status detail.
+        /// </summary>
+        const int TREND_BODY_LENGTH = 15;
         byte[] RAMByteArray;
         /// <summary>
         /// Only WriteData advances this. ReadRAMData and MoveDataFromReservedArea set it back to
@@ -97,8 +102,10 @@
         /// Walks the bytes between the header and currentIndex: it reads a one-byte tag, then the
         /// fields of that record type, and appends each decoded trend or event to its list. Returns
         /// NOERROR when every record decodes. Returns SRAMHealthFailure, and sets
-        /// LinkComponents.IsSRAMFail, when an event record or the whole pass fails. An empty buffer
-        /// returns NOERROR with empty lists.
+        /// LinkComponents.IsSRAMFail, when a trend or event record or the whole pass fails. A trend
+        /// record that fails to decode is skipped whole, and one that runs past the stored data ends
+        /// the decode; in both cases the pass still completes and rewinds the buffer. An empty
+        /// buffer returns NOERROR with empty lists.
         /// </summary>
         public IoDSErrors ReadRAMData()
         {
@@ -138,41 +145,38 @@
                         switch (arrtemp[0])
                         {
                             // Trend layout after the tag: 8-byte DateTime ticks, 1-byte channel
-                            // id, 4-byte float value, 1-byte status and 1-byte status detail, 15
-                            // bytes in all.
+                            // id, 4-byte float value, 1-byte status and 1-byte status detail,
+                            // TREND_BODY_LENGTH bytes in all. Because the size is fixed, a record
+                            // that fails to decode is skipped whole and decoding resumes at the
+                            // next tag.
                             case (int)SRAMDataType.Trend:
-                                ChannelTrendValues oTempTrend = new ChannelTrendValues();
-
                                 #region Trend
 
-                                long[] arrtimestamp = new long[1];
-                                // The long overload reads 8 bytes. Ticks outside the DateTime
-                                // range throw, and that ends the whole pass in the outer catch.
-                                RAMByteArray.CopyFromRAM(CurrentAddress, arrtimestamp, 0, 1);
-                                CurrentAddress = CurrentAddress + 8;
-                                tempLen = tempLen - 8;
-                                oTempTrend.TimeStamp = new DateTime(arrtimestamp[0]);
-                                byte[] arrchID = new byte[1];
-                                RAMByteArray.CopyFromRAM(CurrentAddress, arrchID, 0, 1);
-                                ++CurrentAddress;
-                                --tempLen;
-                                oTempTrend.ChId = arrchID[0];
-                                float[] arrdataValue = new float[1];
-                                RAMByteArray.CopyFromRAM(CurrentAddress, arrdataValue, 0, 1);
-                                CurrentAddress = CurrentAddress + 4;
-                                tempLen = tempLen - 4;
-                                oTempTrend.Value = arrdataValue[0];
-                                // arrchID is reused as one-byte scratch for the two status fields.
-                                RAMByteArray.CopyFromRAM(CurrentAddress, arrchID, 0, 1);
-                                ++CurrentAddress;
-                                --tempLen;
-                                oTempTrend.TrendLogStatus = (TrendLogStatus)arrchID[0];
-                                RAMByteArray.CopyFromRAM(CurrentAddress, arrchID, 0, 1);
-                                ++CurrentAddress;
-                                --tempLen;
-                                oTempTrend.TrendLogStatusDetail = (TrendLogStatusDetail)arrchID[0];
-
-                                lstTrendData.Add(oTempTrend);
+                                if (tempLen < TREND_BODY_LENGTH)
+                                {
+                                    // The stored data ends inside this record, so its remaining
+                                    // bytes would come from beyond currentIndex. Nothing complete
+                                    // is left to decode.
+                                    LinkTraceLog.WriteLine("SRAMAccess.ReadSRAMData", "Trend record runs past the stored data");
+                                    result = IoDSErrors.SRAMHealthFailure;
+                                    LinkComponents.IsSRAMFail = true;
+                                    tempLen = 0;
+                                }
+                                else
+                                {
+                                    try
+                                    {
+                                        lstTrendData.Add(DecodeTrend(CurrentAddress));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LinkTraceLog.WriteLine("SRAMAccess.ReadSRAMData", ex.Message);
+                                        result = IoDSErrors.SRAMHealthFailure;
+                                        LinkComponents.IsSRAMFail = true;
+                                    }
+                                    CurrentAddress = CurrentAddress + TREND_BODY_LENGTH;
+                                    tempLen = tempLen - TREND_BODY_LENGTH;
+                                }
 
                                 #endregion
 
@@ -528,8 +532,8 @@
                         }
                     }
                     // Reached only when the loop finishes. Rewinding here frees the buffer for new
-                    // writes and clears the full flag. An exception outside the event block skips
-                    // this step, so the stored data stays in place.
+                    // writes and clears the full flag. An exception outside the per-record trend
+                    // and event handlers skips this step, so the stored data stays in place.
                     currentIndex = START_DATA_INDEX;
                     SRAMFull = false;
                 }
@@ -541,13 +545,45 @@
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-event handler, such as a bad trend timestamp or
-                // a read past the end of the array while decoding a trend.
+                // Catches failures outside the per-record trend and event handlers, such as
+                // reading a tag after Dispose has dropped the buffer.
                 LinkTraceLog.WriteLine("SRAMAccess.ReadSRAMData", ex.Message);
                 result = IoDSErrors.SRAMHealthFailure;
                 LinkComponents.IsSRAMFail = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one trend body that starts at address, just after its tag, reading exactly
+        /// TREND_BODY_LENGTH bytes. Ticks outside the DateTime range throw. The caller advances
+        /// past the body whether or not this succeeds.
+        /// </summary>
+        private ChannelTrendValues DecodeTrend(long address)
+        {
+            ChannelTrendValues oTempTrend = new ChannelTrendValues();
+
+            long[] arrtimestamp = new long[1];
+            // The long overload reads 8 bytes.
+            RAMByteArray.CopyFromRAM(address, arrtimestamp, 0, 1);
+            address = address + 8;
+            oTempTrend.TimeStamp = new DateTime(arrtimestamp[0]);
+            byte[] arrchID = new byte[1];
+            RAMByteArray.CopyFromRAM(address, arrchID, 0, 1);
+            ++address;
+            oTempTrend.ChId = arrchID[0];
+            float[] arrdataValue = new float[1];
+            RAMByteArray.CopyFromRAM(address, arrdataValue, 0, 1);
+            address = address + 4;
+            oTempTrend.Value = arrdataValue[0];
+            // arrchID is reused as one-byte scratch for the two status fields.
+            RAMByteArray.CopyFromRAM(address, arrchID, 0, 1);
+            ++address;
+            oTempTrend.TrendLogStatus = (TrendLogStatus)arrchID[0];
+            RAMByteArray.CopyFromRAM(address, arrchID, 0, 1);
+            oTempTrend.TrendLogStatusDetail = (TrendLogStatusDetail)arrchID[0];
+
+            return oTempTrend;
         }
 
         /// <summary>
